Writing an invoice journal for a selection that holds no vouchers fails with an exception instead of producing a file. A month without invoices is a legitimate result, so the journal should still be saved, with its title and column headers but no period line.

The period block runs for every input. It writes the Period label into row 3 and then calls source.Min on the voucher dates. Date is a plain DateTime, since its Year and Month are read directly, so Min has nothing to return for an empty sequence and throws InvalidOperationException. The comment above the call even says so. The cause is that the period is derived from the vouchers, while nothing asks first whether there are any.

I want the block to run only when source.Count is above zero, with the label inside it. Leaving the label outside would stop the exception but print "Period:" with nothing beside it, which looks like a fault in the sheet. Falling back to today's month is worse, because the journal would then claim a period nobody chose. Returning early when there are no vouchers would leave the caller with an empty stream rather than a workbook. The creditor line is already optional in this layout, so a second line that can stay blank fits in.

Take an empty collection: at present Min throws and the period is never written. With the condition, row 3 stays blank and the method carries on. Take vouchers dated 10 February and 5 March 2024: dateFrom is 10 February and beginningOfMonth is 1 February, both now and afterwards, and the label still goes into the first cell of row 3. Row positions do not move either, because the blank line keeps its place.

Two comments need to follow: the remark that an empty input throws becomes false, and the overview at the top should say what an empty journal contains. A caller that relies on the exception to detect an empty selection would notice the difference, which probably still deserves a check. A test should write an empty collection, reopen the workbook and find row 3 blank with the headers present, and a second one should pin the period text for a single voucher.

@@ -2,7 +2,8 @@
  * Builds a one-sheet Excel invoice journal from a set of vouchers and saves it to the given
  * stream. Write reads the vouchers once into a collection. It then fills a fixed layout: a title,
  * an optional creditor line, the period widened to whole months, a header row, one row per voucher
- * and one bold totals row per currency. Rows 0 to 5 hold the header block and also repeat on every
+ * and one bold totals row per currency. With no vouchers the period line stays blank and no
+ * voucher or totals rows follow. Rows 0 to 5 hold the header block and also repeat on every
  * printed page. The data and totals row numbers are computed from the end of that range, so the
  * layout and the range must change together.
  */
@@ -74,11 +75,14 @@
 				worksheet.Rows[2].Cells[1].Value = CreditorName;
 			}
 
-			worksheet.Rows[3].Cells[0].Value = Translations.Period + ":";
-			{
+			// The period comes from the voucher dates. Without vouchers there is none to show, so
+			// neither the label nor the value is written and row 3 stays blank.
+			if( source.Count > 0 ) {
+				worksheet.Rows[3].Cells[0].Value = Translations.Period + ":";
+
 				// The period is widened to whole months. The earliest date moves back to the first
 				// of its month, and the latest moves to the day before the first of the next
-				// month, which is right for any month length. An empty input makes Min throw here.
+				// month, which is right for any month length.
 				var dateFrom = source.Min( v => v.Date );
 				var beginningOfMonth = new DateTime( dateFrom.Year, dateFrom.Month, 1 );
 
